An activity row gives its start and end only as two separate local-time strings, so anyone who wants to know how long a finished activity took must subtract them by hand. Offer the time taken as a bindable display value that stays current as records are replaced.

Today the model turns StartTimeUtc and EndTimeUtc into two independent strings, both converted to local time, and EndTime stays null until the record reports IsDone. Nothing relates the two. For a run starting at 09:15:00 and finishing at 11:20:30 the reader gets two timestamps and does the arithmetic. If the clocks change during the run, the local strings even suggest the wrong answer, because the conversion happens before anyone subtracts.

I add a read-only ElapsedTime string beside EndTime, computed from the UTC fields, so a clock change has no influence. A converter in the view could do the same from the displayed strings, but it would have to parse culture-dependent text and would inherit the local-time problem. I keep EndTime's rule of showing nothing before IsDone. A running counter would need a timer or some borrowed timestamp, which is more than a display property should take on. The run above reads 2:05:30. Hours are counted in total instead of rolling over into days, so a 26-hour transfer reads 26:00:00.

One case needs care: a record can be done while its end lies before its start, for instance if the end was never filled in. A negative duration means nothing to a reader, so that case gives null. Equal times give 0:00:00, which is a fair answer for an activity that ended at once.

The value depends on three inputs, so replacing a record has to notify when either time or IsDone differs. Hanging it on the EndTimeUtc comparison alone would miss a record that becomes done with its end time unchanged. It also joins the group raised for a whole-record change. The monitor holds these models in an ObservableCollection, so a view can probably bind the new value like the existing ones, though it still has to add that binding. Tests should pin the two example durations, null before completion and for a reversed pair, and one notification when only IsDone flips.

@@ -86,6 +86,11 @@
                 // read.
                 if (oldvalue.StartTimeUtc != _info.StartTimeUtc) { RaisePropertyChanged("StartTime"); }
                 if (oldvalue.EndTimeUtc != _info.EndTimeUtc) { RaisePropertyChanged("EndTime"); }
+                // ElapsedTime depends on both times and on IsDone, so it is raised when any differs.
+                if ((oldvalue.StartTimeUtc != _info.StartTimeUtc) || (oldvalue.EndTimeUtc != _info.EndTimeUtc) || (oldvalue.IsDone != _info.IsDone))
+                {
+                    RaisePropertyChanged("ElapsedTime");
+                }
             }
         }
 
@@ -111,6 +116,19 @@
         /// before that.
         /// </summary>
         public string EndTime { get { return (Info != null && Info.IsDone) ? Info.EndTimeUtc.ToLocalTime().ToString() : null; } }
+        /// <summary>
+        /// Time taken by a finished activity as total hours, minutes and seconds, e.g. 26:05:09.
+        /// Null until the activity reports IsDone, or if the end lies before the start.
+        /// </summary>
+        public string ElapsedTime
+        {
+            get
+            {
+                if (Info == null || !Info.IsDone || Info.EndTimeUtc < Info.StartTimeUtc) { return null; }
+                var elapsed = Info.EndTimeUtc - Info.StartTimeUtc;
+                return (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
+            }
+        }
 
         /// <summary>
         /// Maps a phase name to its localized resource text. Any name not listed, including null,
@@ -343,6 +361,7 @@
             RaisePropertyChanged("Phase");
             RaisePropertyChanged("StartTime");
             RaisePropertyChanged("EndTime");
+            RaisePropertyChanged("ElapsedTime");
             RaisePropertyChanged("Status");
         }
 
